When an ad provider fails, the log doesn't say that the selector moved on to another provider or gave up, and nothing records which providers survived initialization. Make both traceable per ad type, so missing ads can be diagnosed from the log. Selection behaviour must stay unchanged.

Initialize reports each priority name it cannot find, then compacts the array with the Where filter and returns in silence. The resulting order is never stated, so a reader has to subtract the rejected names from the configured list. The failure path has the same gap: it advances the index, then either raises NoAdAvailable or reruns the stored request, and neither branch writes anything. The program keeps separate interstitial, video and offerwall selectors initialized from the same providers, so a message without the ad type could belong to any of them.

I want one message where the order becomes final and one in each branch of the fallback. Logging inside NextProvider is tempting, but that method only advances the index; the meaning of a wrap to 0 is decided by its caller, so the message belongs there. I take CurrentProvider before advancing, because afterwards it no longer names the provider that failed. Each message goes out before the event or rerun, since either may log further things and the sequence should read correctly. An empty list and an exhausted list are warnings; a normal switch is plain information.

Take a video priority of a, b, c with b unknown. Today the log has "Provider not found: b" and no summary; with the change it also has "Video: providers in fallback order: a, c". If a then fails, the index goes from 0 to 1 and the log gains "Video: switching from 'a' to 'c' (provider 2 of 2)". If c fails too, the index returns to 0 and the warning is "Video: no provider left after 'c', no ad available". Both steps are silent in these branches now.

With a single provider the index stays at 0, so the first failure goes straight to the warning. A request that begins further down the list also ends at the wrap, so the text speaks of none being left after the named provider and does not claim all were tried. A test should pin down the summary for a partly rejected and an empty list, the switch and exhaustion messages, and that NoAdAvailable and the rerun still happen exactly as before.

@@ -293,6 +293,17 @@
 			}
 		}
 		this.providers = this.providers.Where(o => o != null).ToArray();
+
+		// The rejected names are logged above; this states what is left and in which order.
+		if(this.providers.Length > 0)
+		{
+			var identifiers = this.providers.Select(o => o.Identifier).ToArray();
+			Debug.Log(string.Format("{0}: providers in fallback order: {1}", this.AdType, string.Join(", ", identifiers)));
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("{0}: no usable provider after initialization", this.AdType));
+		}
 	}
 
 	#endregion
@@ -359,14 +370,19 @@
 		// After a failure the index moves on. For a sequence begun by PreloadAd, two providers
 		// failing at 0 and then 1 land back on 0 and raise NoAdAvailable; any other index reruns
 		// the stored request on the new provider.
-		this.NextProvider();
+		var failedProvider = this.CurrentProvider;
+		var nextProvider   = this.NextProvider();
 
 		if(this.currentProviderIndex == 0)
 		{
+			Debug.LogWarning(string.Format("{0}: no provider left after '{1}', no ad available", this.AdType, failedProvider.Identifier));
 			this.InvokeNoAdAvailableEvent();
 		}
 		else
 		{
+			Debug.Log(string.Format("{0}: switching from '{1}' to '{2}' (provider {3} of {4})",
+				this.AdType, failedProvider.Identifier, nextProvider.Identifier,
+				this.currentProviderIndex + 1, this.providers.Length));
 			this.InvokeCurrentRequestAction();
 		}
 	}
